Calling `RandomBossAppear.Init` a second time is meant to work: it cleans up first so the old sprites don't leak. Two kinds of state from the first call still carry over, though.

If the new boss card is unknown, the old boss's top dialog keeps being drawn and the card id still names the old boss. If the effect was hidden, the new sprites appear while the dialog stays hidden.

A re-init should never show the previous boss, and it should keep sprites and dialog in step.

`Init` begins by storing the sound manager and calling `CleanUp`. The comment says this lets `Init` be called again without leaking the previous sprites. `CleanUp` only destroys the three sprite objects, clears their fields and stops the waiting sound. It does not touch `mUISceneTop`, `mCardId` or `mbShow`.

That is probably on purpose for the normal flow. The callers call `CleanUp` once the animation has finished and keep calling `OnDrawGUI` afterwards, so the top dialog outlives the sprites. So I leave `CleanUp` as it is and fix the leftover state inside `Init`.

The first leak is on the early return. Say a first `Init` built a dialog for boss card 101. A second `Init` then gets an `nEnemyLeaderID` for which `GetCardBase` returns null. `CleanUp` removes the sprites and `Init` returns. But `mUISceneTop` still holds the dialog for boss 101 with its HP, MP and time left, and `OnDrawGUI` keeps drawing it. `mCardId` also still reads 101, and the comment calls that intended.

I will clear both right after `CleanUp`, setting `mUISceneTop` to null and `mCardId` to 0. After that, a failed re-init draws nothing and reports card 0. This is consistent with `IsPlaying`, which already returns false in that case. The comment saying `mCardId` keeps its old value is no longer true, so it has to say the id stays 0. On a successful `Init`, both fields are overwritten as before, so first-time callers see no difference.

The second leak concerns visibility. Freshly instantiated sprites have their renderers enabled, but `mbShow` keeps whatever the last `Show` call set. After `Show(false)`, a second `Init` therefore gives visible sprites, while `OnDrawGUI` is still gated off and draws no dialog. That is the split state the `Show` comment says should not happen.

I could reset `mbShow` to true in `Init`, but that would silently undo a hide the caller asked for. Instead I end `Init` with `Show(mbShow)`. This reuses the existing null-checked renderer toggling and applies the current visibility to the new objects.

For a new instance `mbShow` is true, so the call just re-enables already enabled renderers. The callers always create a new instance before `Init`, so their behaviour does not change. The call sits after the dialog is built and the sound starts. I keep the sound playing even when hidden, because hiding has never stopped it.

A test should cover three cases:
- Init, then a second Init with an unknown card: `mCardId` should be 0 and `OnDrawGUI` should draw nothing.
- Show(false), then Init with a known card: all three renderers should be disabled, and they should come back with Show(true).
- A plain single Init: it should behave exactly as today.

@@ -127,8 +127,13 @@
         // lets Init be called again without leaking the previous sprites.
         CleanUp();
 
+        // CleanUp only removes the sprites. Also drop the top dialog and card id of a previous
+        // Init, so a failed re-init does not keep drawing the old boss's HP, MP and time.
+        mUISceneTop = null;
+        mCardId = 0;
+
         // Needs at least one entry in lBattleData. If the card is unknown, nothing is built and
-        // mCardId keeps its old value.
+        // mCardId stays 0.
         CardBase bossInfo = MLDB.Instance.GetCardBase(bossNode.lBattleData[0].nEnemyLeaderID);
         if (bossInfo == null)
         {
@@ -172,6 +177,10 @@
 
         // Stopped again in CleanUp.
         mSoundMgr.PlaySound("boss_waiting_0", false);
+
+        // New sprites start with their renderers enabled. Apply the current visibility so a
+        // re-init after Show(false) keeps the sprites hidden together with the top dialog.
+        Show(mbShow);
     }
 
     /// <summary>
